Once a Twitch connect or sign-in opens the browser, the app waits for the callback. If the user closes the authorization tab or changes their mind, the only way out is to wait three minutes for the timeout or to start another attempt. Busy stays on the whole time, so the screen is stuck showing a pending authorization. Callers should be able to give up on the attempt in progress right away. That should free the local port, clear Busy and show no error message.

Today each of ConnectAsync, EntrarAsync and ConnectApoioAsync starts the same way. It increments _tentativa, closes whatever is in _escutaAtual, and sets Busy to true. The attempt then waits in PedirCodigoAsync. That wait ends in one of three ways: the browser comes back to the callback path with the right state, three minutes pass, or a newer attempt closes the listener. Nothing exposed to callers ends it early. A user who closes the Twitch tab is left with Busy set until the timeout, and then they get the text "Autorização cancelada (tempo esgotado)."

The code already has everything a cancel needs, because superseding an attempt is the same thing as cancelling it. Closing the listener makes the pending GetContextAsync fail. PedirCodigoAsync catches HttpListenerException or ObjectDisposedException and returns "Autorização cancelada.". The caller then compares its captured number with _tentativa, sees a mismatch and returns null, or in EntrarAsync returns without touching LoginError. Its finally block also skips Busy, because only the latest attempt may clear it. So a cancel is "claim a new number and close the listener" plus "clear Busy yourself". With a cancel, no newer attempt exists to clear Busy later.

That is why I pull the two shared lines into a small private helper that claims the number and closes the listener. The three methods call it in place of their copied pair, and the new public cancel calls it too. Writing a fourth copy of the pair would leave four places to keep in sync. The other option is a CancellationToken threaded through every method. That would change the signatures of methods that probably belong to ITwitchConta, and it would add a second cancellation path next to the one the attempt counter already provides. The counter is the mechanism this class uses, so the cancel should use it too.

The public method does nothing when Busy is false. Nothing is pending then, and bumping the counter or raising OnChange would only make subscribers redraw for no reason. When Busy is true, it calls the helper, sets Busy to false and invokes OnChange, so the view drops its waiting state at once. It does not touch Status, Apoio, LoginError or HasChecked. Cancelling should leave the accounts as they were.

Timing matters. If the cancel lands while ClientIdAsync is still running, _escutaAtual still holds the previous, already disposed listener, or it is null. Closing it is wrapped in the same empty catch as today. When ClientIdAsync comes back, the attempt sees the mismatch before it ever reaches PedirCodigoAsync, so no port is opened and no browser starts. If the cancel lands during the browser wait, which is the main case, the flow is the supersede flow described above. The three-minute Task.Delay keeps running in the background, but WhenAny has already returned because the wait faulted, so nothing waits on it.

One case is not covered. In ConnectAsync and ConnectApoioAsync, no counter check happens once the exchange call has started. Once the code has been handed to the exchange RPC, a cancel cannot stop the exchange. The exchange finishes, and Status or Apoio is updated with what the server actually linked. The method may still return an error text from CallAsync. EntrarAsync behaves the same way: if sign-in has already been sent, LoginError is set from its result and the status refresh may run. I think that is the right outcome, because the server side already happened and hiding it would make the local state lie. I document it on the new method instead of adding more checks.

Here is an example. Attempt number 1 of ConnectAsync is waiting for the browser, and the user cancels thirty seconds in. Under the present lines there is no call to make: Busy stays true, and after three minutes ConnectAsync returns "Autorização cancelada (tempo esgotado)." Under the new lines, _tentativa becomes 2 and the listener closes. PedirCodigoAsync returns (null, "Autorização cancelada."), ConnectAsync sees 1 != 2 and returns null, and Busy is already false when OnChange fires. Callers read null as no error, so nothing is shown. A second example: the user cancels and then clicks connect again. The new attempt claims number 3, sets Busy itself and owns its finally, the same as after a supersede today.

Some comments become false and need fixing. The file header describes the opening steps as bumping the counter and closing the listener, and it should mention that cancelling abandons an attempt the same way. The doc on _tentativa says that only a connect or sign-in increments it. The doc on _escutaAtual says that only a newer attempt closes it. The comment above the catch in PedirCodigoAsync should say that a cancel also ends up there. The comment at the top of ConnectAsync now describes the helper rather than two inline lines.

Tests should pin down the following. Calling the cancel while the service waits on the browser returns the pending ConnectAsync as null and leaves Busy false. Doing the same during EntrarAsync leaves LoginError null and IsConnected false. Calling the cancel when nothing is in progress raises no OnChange and changes no property. A new connect after a cancel can open port 8571 again. That last check proves that the listener was really closed and not just abandoned.

Existing callers are unaffected. The three public methods keep their signatures and return values. The sign-in test, which waits for IsConnected and not Busy and expects a null LoginError, runs the same path as before, because the helper does exactly what the two inline lines did.

@@ -4,8 +4,9 @@
  * exchange. ConnectAsync, EntrarAsync and ConnectApoioAsync follow one pattern: bump the attempt
  * counter, close any listener still waiting, set Busy, fetch the client id, get a code from
  * PedirCodigoAsync, then exchange it. The attempt counter and the current listener are shared, so
- * starting a new attempt quietly abandons the previous one. Status holds the main account, Apoio
- * holds the support account, and OnChange tells subscribers to read them again.
+ * starting a new attempt quietly abandons the previous one. Cancelar abandons the attempt in
+ * progress the same way without starting another, and clears Busy itself. Status holds the main
+ * account, Apoio holds the support account, and OnChange tells subscribers to read them again.
  */
 using System.Diagnostics;
 using System.Net;
@@ -35,13 +36,13 @@
 
     private readonly HttpClient _http;
     /// <summary>
-    /// Listener of the attempt in progress. Closing it from a newer attempt makes the old wait fail
-    /// and frees the port.
+    /// Listener of the attempt in progress. Closing it from a newer attempt or from Cancelar makes
+    /// the old wait fail and frees the port.
     /// </summary>
     private HttpListener? _escutaAtual;
     /// <summary>
-    /// Each connect or sign-in increments this counter. An attempt whose captured value no longer
-    /// matches knows it was superseded.
+    /// Each connect, sign-in or cancel increments this counter. An attempt whose captured value no
+    /// longer matches knows it was superseded or cancelled.
     /// </summary>
     private int _tentativa;
 
@@ -73,6 +74,32 @@
     }
 
     /// <summary>
+    /// Gives up on the connect or sign-in in progress, for example when the user closed the browser
+    /// tab and does not want to wait for the timeout. The pending attempt ends as superseded: it
+    /// returns without an error message and does not touch Busy, which is cleared here. A code
+    /// already handed to the server still finishes its exchange or sign-in. Does nothing when no
+    /// attempt is running.
+    /// </summary>
+    public void Cancelar()
+    {
+        if (!Busy) return;
+        NovaTentativa();
+        Busy = false;
+        OnChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Claims a new attempt number and closes the listener still waiting, so any earlier attempt
+    /// sees a mismatched number and its wait ends as a cancellation, freeing the port.
+    /// </summary>
+    private int NovaTentativa()
+    {
+        var tentativa = ++_tentativa;
+        try { _escutaAtual?.Close(); } catch { }
+        return tentativa;
+    }
+
+    /// <summary>
     /// Queries the main and support status one after the other. A failed call leaves the previous
     /// value untouched, and HasChecked becomes true even if both calls failed.
     /// </summary>
@@ -92,11 +119,9 @@
 
     public async Task<string?> ConnectAsync(SupabaseAuthService auth)
     {
-        // Claiming a new attempt number and closing the previous listener makes any earlier wait
-        // end as a cancellation. That older call then sees a mismatched number and returns without
-        // touching Busy.
-        var tentativa = ++_tentativa;
-        try { _escutaAtual?.Close(); } catch { }
+        // NovaTentativa makes any earlier wait end as a cancellation. That older call then sees a
+        // mismatched number and returns without touching Busy.
+        var tentativa = NovaTentativa();
         Busy = true;
         OnChange?.Invoke();
 
@@ -133,8 +158,7 @@
     // a sessão atual do navegador, sem pedir senha de novo.
     public async Task EntrarAsync(SupabaseAuthService auth)
     {
-        var tentativa = ++_tentativa;
-        try { _escutaAtual?.Close(); } catch { }
+        var tentativa = NovaTentativa();
         Busy = true;
         LoginError = null;
         OnChange?.Invoke();
@@ -168,8 +192,7 @@
     // Conecta a conta de apoio, à parte da conta principal, com o escopo de apoio.
     public async Task<string?> ConnectApoioAsync(SupabaseAuthService auth)
     {
-        var tentativa = ++_tentativa;
-        try { _escutaAtual?.Close(); } catch { }
+        var tentativa = NovaTentativa();
         Busy = true;
         OnChange?.Invoke();
 
@@ -264,8 +287,9 @@
             return (null, "Autorização cancelada (tempo esgotado).");
         }
 
-        // A close from a newer attempt surfaces here as HttpListenerException or
-        // ObjectDisposedException and is reported as a cancellation.
+        // A close from a newer attempt or from Cancelar surfaces here as HttpListenerException or
+        // ObjectDisposedException and is reported as a cancellation, which the caller then drops
+        // because its attempt number no longer matches.
         try { return await espera; }
         catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException)
         { return (null, "Autorização cancelada."); }
